The saved progress already tracks total score, games played and the highest super, but other code can only read best score, Choco and the current dinosaur. A statistics screen needs those other totals, and an average score per game, read without touching the saved record.

The UserProperty record holds five values: BestScore, TotalScore, GamePlayed, Choco and MaxSuper. ApplyScore adds each run to TotalScore. IncreaseGamePlayed counts games, and ApplyMaxSuper keeps the highest super. All three save the record. From outside, though, only BestScore, Choco and CurrentDino can be read. Of the other three values only GamePlayed feeds achievements; all three are persisted, but nothing else can use them. A results or profile screen that wants "games played" or "total score" has nowhere to get them.

I want to expose them the same way Choco is exposed: get-only properties that read m_userProperty directly. The BestScore pattern, with a setter, is the wrong model here. Its setter changes memory without saving, and these counters should only move through the methods that already save them. Read-only access keeps that rule intact. The average score is derived, so it belongs in a method that divides TotalScore by GamePlayed. Callers then do not repeat the division and its zero case.

The zero case is the main edge. On a fresh record GamePlayed is 0, and a plain float division would give NaN or infinity. So the method returns 0 when GamePlayed is 0 or less. For a saved record with TotalScore 330 and GamePlayed 3 it returns 110. For a new record from initProperty, which sets only Choco to 2000, it returns 0. There is one caveat. TotalScore and GamePlayed are raised by separate calls, so the average is only meaningful if callers pair ApplyScore with IncreaseGamePlayed. I note that in a comment rather than trying to enforce it.

Nothing existing changes. No stored format, key or achievement call is touched, and current uses of BestScore, Choco, CurrentDino and the Choco checks keep compiling and behaving as before. A test should do three things. It should check that the new properties report zero on a fresh record. It should check that after ApplyScore twice and IncreaseGamePlayed twice, TotalScore equals the sum and GamePlayed is 2. Finally it should check that the average is that sum halved, and that ApplyMaxSuper with a lower value leaves MaxSuper at the earlier maximum.

@@ -59,6 +59,18 @@
 		get { return m_currentDino; }
 	}
 
+	public int TotalScore {
+		get { return m_userProperty.TotalScore; }
+	}
+
+	public int GamePlayed {
+		get { return m_userProperty.GamePlayed; }
+	}
+
+	public int MaxSuper {
+		get { return m_userProperty.MaxSuper; }
+	}
+
 	public override void Initialize() {
 		loadProperty ();
 
@@ -242,6 +254,15 @@
 		#endregion
 	}
 
+	public float GetAverageScore() {
+		// TotalScore and GamePlayed are raised by separate calls, so the average is only as
+		// exact as the callers that pair ApplyScore with IncreaseGamePlayed.
+		if (m_userProperty.GamePlayed <= 0)
+			return 0.0f;
+
+		return (float)m_userProperty.TotalScore / (float)m_userProperty.GamePlayed;
+	}
+
 	public bool CheckUnlockDino(int ft, int amount) {
 		// Both the best-score threshold and the Choco amount must be met. Choco is only checked
 		// here, not deducted.
